An Api section created separately from DmActionProcessorConfig has a null attachments section, even though the config promises non-null sections. Every new Api should start with an attachments section and Enable_add false, so a replaced section behaves like one from a fresh config.

The constructor of DmActionProcessorConfig builds the whole tree itself: it creates an Api and fills in attachments through an object initializer. The summary above it says this gives a new config non-null sections, and for a config that keeps that first Api it does. The guarantee belongs to that one expression, though, not to Api. The attachments property on Api is a plain auto-property with no starting value, and ApiConfig has a public setter, so any code that assigns a fresh Api loses the inner section.

Two inputs show the gap. With new DmActionProcessorConfig(), ApiConfig.attachments is an object and Enable_add is false, both now and afterwards. With new DmActionProcessorConfig { ApiConfig = new Api() }, the constructor's tree is discarded and ApiConfig.attachments is null today; with the new constructor on Api it is an attachments object with Enable_add false. A serializer that creates a new Api for a section that omits attachments would probably hit the same case, though that depends on how the configuration is loaded and still has to be checked.

I want the default to sit with the type that owns the property, so Api gets a parameterless constructor that creates attachments, and the config constructor only has to create the Api. Repairing the value in the ApiConfig setter would be the other route, but it would modify an object the caller passed in and would still leave a standalone Api incomplete. Keeping the nested initializer as well would state the same default twice, so it goes, and the summary is reworded to say which type fills in what.

Code that writes new Api { attachments = ... } keeps its own value, because the initializer runs after the constructor. Someone who explicitly assigns null to either property still gets null; I leave that alone, since it is a deliberate assignment rather than a missing default. Property names, types and titles stay as they are. A test should pin that a standalone Api has a non-null attachments with Enable_add false, that a new config gives the same, and that a supplied attachments with Enable_add true survives.

@@ -36,15 +36,12 @@
     public class DmActionProcessorConfig : QueuedActionHandlerServiceConfigV2
     {
         /// <summary>
-        /// Pre-creating ApiConfig and attachments gives a new config non-null sections with
-        /// Enable_add false.
+        /// Pre-creating ApiConfig gives a new config non-null sections; Api itself supplies the
+        /// attachments section with Enable_add false.
         /// </summary>
         public DmActionProcessorConfig()
         {
-            ApiConfig = new Api
-            {
-                attachments = new attachments()
-            };
+            ApiConfig = new Api();
         }
         [ServiceConfigSchema.Attributes.Title("sage100/dm/2")]
         public Api ApiConfig { get; set; }
@@ -56,6 +53,15 @@
         }
         public class Api
         {
+            /// <summary>
+            /// Every new Api starts with a non-null attachments section, also when it replaces the
+            /// one created by DmActionProcessorConfig.
+            /// </summary>
+            public Api()
+            {
+                attachments = new attachments();
+            }
+
             [ServiceConfigSchema.Attributes.Title("Attachments")]
             public attachments attachments { get; set; }
         }
